A handler attached to OnPositionChange hears nothing until the next position report, even when a position has already been reported. If the device is standing still, a late subscriber may wait a long time for its first value, and it cannot learn the ticks of the report it missed. We want a handler added after a position has been reported to receive that most recent report, with its original ticks, and then later reports as usual. Handlers attached before any report, and those already attached, should get exactly what they get today.

OnPositionChange is a plain field-like event today, and TriggerOnPositionChange only hands the current handlers, the position and the ticks to DelegateHandler.AsyncInvoke. Nothing is kept afterwards. A report that arrives while a component is still setting itself up is therefore lost to that component, and its next chance is whenever the owner reports again. The ticks are the worse loss, because in this code they travel only as an argument of that one call.

Take a report of position p1 with ticks 1000 that arrives before anyone subscribes, then a subscription, then a report of p2 with ticks 5000. Under the present lines the first call goes out with no handlers and the subscriber hears only p2 with 5000. If p2 never comes, it hears nothing. Under the new lines the subscriber is sent p1 with 1000 when it attaches and p2 with 5000 when that arrives. If the handler is attached before p1, it is sent p1 and p2 once each, both before and after the change.

I considered exposing the last ticks as a property instead. That would leave every late subscriber to combine two reads with a subscription, and it would need a new member on IJalnetiaLocation to be reachable by callers who hold the interface. Replaying through the event keeps the contract as it is: the event has the same name and type, and subscribing with the usual operators still compiles. I leave OnStateChange alone, since it carries only a state and no ticks that would be lost.

Replaying means the event needs its own add and remove accessors, and with those the event name can no longer be passed to AsyncInvoke as a value. The handlers therefore move into a private delegate field, and TriggerOnPositionChange passes that instead. The owner side keeps its signature, so LocationParent, which calls TriggerOnPositionChange with a position and ticks, needs no change. The replay goes through the same AsyncInvoke call as a live report, so a handler is reached by the same route in both cases, and only the newly added delegate is sent the old report.

Subscribing and reporting may well happen on different threads, so I need a lock around the handlers and the remembered report together. If the add accessor gets the lock first, the new handler is in the list that the next report uses. If the report gets it first, the new handler picks that report up as its replay. Either way it neither misses a report nor gets the same one twice. The dispatch itself stays outside the lock, because I do not want to hold it while calling into DelegateHandler. The price is that a replay and a live report racing each other may be dispatched in either order; the ticks let a handler tell which is newer.

Some smaller cases follow from this. Before the first report the remembered position is null, so nothing is replayed and no made-up zero position goes out. Adding a null handler stays harmless, since I check the value before replaying. A handler that is removed and added again gets the latest report again, which is a visible consequence of the rule. Code that detaches and re-attaches itself on every call would keep triggering replays, so it is worth checking that no subscriber does that.

The remembered position is the object the caller passed, not a copy. If the caller later changes that object, a replay shows the newer coordinates beside the older ticks. The same sharing already applies to handlers that keep the object, so I accept it. The report also survives a stop; its original ticks let a subscriber judge its age, and clearing it would bring back the silent wait.

A test should pin down four things: no call on subscribing before any report, exactly one call with p1 and 1000 on subscribing after it, no second call to a handler that was already attached, and no call to a removed handler on the next report. Since delivery goes through AsyncInvoke, the test should probably wait on a signal rather than assert straight after subscribing.

@@ -3,7 +3,8 @@
  * with this object as the sender, and the owner reports back through the internal Trigger methods,
  * which pass the matching event's handlers to DelegateHandler.AsyncInvoke. Update stores the
  * latest Location snapshot, which backs State and UpdateDifference, and copies its coordinates
- * into the single Position instance.
+ * into the single Position instance. The last reported position is remembered with its ticks, so
+ * that a handler added to OnPositionChange later still receives it.
  */
 using System;
 using Galrotro.Jalnetia.Contracts;
@@ -25,6 +26,15 @@
 		/// null.
 		/// </summary>
 		private Location location;
+
+		/// <summary>
+		/// Guards the three fields below, so a handler being added neither misses a report nor
+		/// receives the same one twice.
+		/// </summary>
+		private readonly object positionChangeLock = new object();
+		private JalnetiaActionWithTicks<IJalnetiaPosition> positionChangeHandlers;
+		private IJalnetiaPosition reportedPosition;
+		private long reportedTicks;
 
 		public IJalnetiaPosition Position
 		{
@@ -64,7 +74,35 @@
 
 		public event Action<JalnetiaGpsState> OnStateChange;
 
-		public event JalnetiaActionWithTicks<IJalnetiaPosition> OnPositionChange;
+		/// <summary>
+		/// A handler added after a position has been reported is sent the latest report with its
+		/// original ticks; later reports reach it as usual.
+		/// </summary>
+		public event JalnetiaActionWithTicks<IJalnetiaPosition> OnPositionChange
+		{
+			add
+			{
+				IJalnetiaPosition lastPosition;
+				long lastTicks;
+				lock (positionChangeLock)
+				{
+					positionChangeHandlers += value;
+					lastPosition = reportedPosition;
+					lastTicks = reportedTicks;
+				}
+				if (value != null && lastPosition != null)
+				{
+					DelegateHandler.AsyncInvoke<IJalnetiaPosition>(value, lastPosition, lastTicks);
+				}
+			}
+			remove
+			{
+				lock (positionChangeLock)
+				{
+					positionChangeHandlers -= value;
+				}
+			}
+		}
 
 		internal void Update(Location location)
 		{
@@ -85,7 +123,14 @@
 		/// </summary>
 		internal void TriggerOnPositionChange(IJalnetiaPosition position, long ticks)
 		{
-			DelegateHandler.AsyncInvoke<IJalnetiaPosition>(OnPositionChange, position, ticks);
+			JalnetiaActionWithTicks<IJalnetiaPosition> handlers;
+			lock (positionChangeLock)
+			{
+				reportedPosition = position;
+				reportedTicks = ticks;
+				handlers = positionChangeHandlers;
+			}
+			DelegateHandler.AsyncInvoke<IJalnetiaPosition>(handlers, position, ticks);
 		}
 
 		internal void TriggerOnSetUpdateDifference(IJalnetiaRequestResult result)
